The side flag on grid cells is wrong at the far edges. The coords table runs from 0 to 3.5 in steps of 0.5, but a cell only counts as on the side when its coordinate is 0 or 3. So the second-to-last column and row are flagged as sides, and the real last column and row are not flagged unless they also touch coordinate 0. The flag should mark exactly the cells in the first or last column or row of the 8 by 8 grid. Anything that treats border cells specially then acts on the true border.

Init fills a static table of 64 positions row by row. The outer loop runs y from 0 to 7, the inner loop runs x from 0 to 7, and each entry is x * 0.5f and y * 0.5f. The first column and row therefore sit at 0 and the last sit at 7 * 0.5 = 3.5. SetupXY reads coords[Index - 1], copies its components into X and Y, and sets IsOnSide when X == 0, X == 3, Y == 0 or Y == 3. The low edge is right. The high edge uses 3, which is column or row 6, one short of the real last column and row.

The comment above that line states the mismatch itself. It says coordinate 3 is reached at column or row 6 and gives Index 7 as the example. That example happens to be a real side cell, but only because its Y is 0, so it hides the problem. A better pair to look at is one row down. Index 15 reads coords[14], which is (3, 0.5): column 6, row 1. Today it gets IsOnSide = true because X == 3, yet it is an interior cell. Index 16 reads coords[15], which is (3.5, 0.5): column 7, row 1. Today it gets IsOnSide = false because none of the four comparisons hold, yet it sits on the right border. Under the corrected rule the answers swap: Index 15 gives false and Index 16 gives true.

The bottom-right corner makes the point even more clearly. Index 64 reads coords[63] = (3.5, 3.5). Today no comparison holds, so the corner cell of the grid is not on the side. Index 55 reads coords[54] = (3, 3), column 6 row 6, and is flagged as a side even though it lies well inside the border ring. With the fix, Index 64 is a side and Index 55 is not.

The quickest fix would be to replace the literal 3 with 3.5. It would work, since 7 * 0.5f is exact in floating point. It would still leave the side test comparing floats against a hand-computed constant that has to be kept in step with two separate literals in Init: the loop bound 8 and the spacing 0.5f. That duplication is how the bug got in, so I would rather remove it than patch the symptom.

So I give the grid size and the spacing names as constants next to SquareSize. Init then sizes the table as GridSize * GridSize, loops to GridSize in both directions, and multiplies by CoordSpacing. The table it builds stays exactly the same: 64 entries, row by row, 0.5 apart. Entry 9 is still (0.5, 0.5), as its doc comment says. I extend that comment to name the last entry too, 63 at (3.5, 3.5), so the upper bound is written down where the table is built.

For the side test I stop looking at the float coordinates. Init lays the table out row by row, so the zero-based cell number Index - 1 already holds the column and row: the column is the remainder after dividing by GridSize and the row is the quotient. Then a side cell is simply one whose column or row is 0 or GridSize - 1. That is an integer comparison, and it stays right if the spacing ever changes, because the spacing no longer takes part in it. A small private static helper that says whether a column or row number lies on an edge keeps the condition readable and avoids writing GridSize - 1 twice.

X, Y and Position keep being filled from the table exactly as before, so anything that reads those values sees no change. Only IsOnSide changes, and only for the cells described above. For every cell in column or row 0 the old and new answers agree, because X == 0 and Y == 0 were already correct. The cells that change are those in column 6 or row 6 but not on any real edge, which go from true to false, and those in column 7 or row 7 but not in column or row 0 or 6, which go from false to true.

I keep the order inside SetupXY on purpose. The table lookup still runs first. An Index of 0 therefore still fails on coords[-1] with the same IndexOutOfRangeException as today, before any column or row arithmetic. The existing comment about Index being 1-based stays as it is. I add no range check of my own, because that would change which exception a bad index raises, and this task is not about that.

The bounding box is a separate matter and I leave it alone. Load builds it from the grid x and y it is given, and the doc comment on Load already says those are independent of the Position taken from index. StaticMountainManager passes k - 1 and j - 1, and the physics test passes -1, -1 together with index 1. So the box grid probably starts at -1, while the table and the side test use the 1-based index. The side flag belongs to the index-based layout, the same layout Position comes from, so computing it from Index is consistent with how X and Y are already chosen.

The comment above the side test has to be rewritten, because its claim that Index 7 is a side cell by way of coordinate 3 describes the faulty rule. The new comment explains that column and row come from the index in the same row-by-row order Init uses. It uses Index 15 and Index 16 as the examples, since they are the cases where old and new behaviour differ. I also add a short doc comment to the IsOnSide field, saying it marks the first or last column or row. Readers of GameplayScreen and similar callers then do not have to reverse-engineer the rule from SetupXY.

I checked the other members for anything that relies on the old value. UpdateQuadrantFade, Activate, Deactivate, Contains and Draw never read IsOnSide. Load only calls SetupXY and then builds the box and the pickup list. Nothing in the class has to change beyond Init, SetupXY and the constants. No public name changes, and the new constants are private. Every existing call, including new Quadrant with only pickups set in the gameplay test, compiles and behaves as before. That object never runs Load, so it never computes the flag at all.

A test should call Quadrant.Init and then Load several quadrants with the model the physics test already uses, checking IsOnSide. Index 1 (corner 0,0) and Index 8 (column 7, row 0) must be true. Index 16 (column 7, row 1) and Index 57 (column 0, row 7) must be true. Index 64 (column 7, row 7) must be true. Index 15 (column 6, row 1), Index 55 (column 6, row 6) and Index 10 (column 1, row 1) must be false. Checking that X and Y for Index 16 are still 3.5 and 0.5 confirms that Position is unaffected.

Counting the edge cells gives a final sanity check. An 8 by 8 grid has 64 cells and a 6 by 6 interior of 36, so exactly 28 cells should be flagged. Under the old rule, columns or rows 0 and 6 form a ring of 28 cells one step off on two sides. Its total matches, but it is the wrong set of cells, which is exactly the kind of error that is easy to miss. A test that counts flagged cells alone would not catch it. The test has to check specific indices near the far edges.

@@ -22,6 +22,16 @@
         /// </summary>
         const int SquareSize = 1250;
         const int QuadSizeOffset = 0;
+        /// <summary>
+        /// Number of cells along each side of the grid; the coords table holds GridSize * GridSize
+        /// entries laid out row by row.
+        /// </summary>
+        const int GridSize = 8;
+        /// <summary>
+        /// Distance between neighbouring entries of the coords table, so the last column and row sit
+        /// at (GridSize - 1) * CoordSpacing = 3.5.
+        /// </summary>
+        const float CoordSpacing = 0.5f;
         private BoundingBox box;
         public List<LanvaVikPickup> pickups;
         public TriangleMeshObject mountainSlice;
@@ -29,6 +39,9 @@
         public float Y;
         public Vector2 Position = Vector2.Zero;
         public int Index;
+        /// <summary>
+        /// True for cells in the first or last column or row of the grid, as given by Index.
+        /// </summary>
         public bool IsOnSide;
         public float curPickupAlpha;
         public float destPickupAlpha;
@@ -65,18 +78,19 @@
         private Vector3 Offset = new Vector3(-3750, 0, -3750);
 
         /// <summary>
-        /// Fills 64 positions row by row with 0.5 spacing; for example, entry 9 is (0.5, 0.5).
+        /// Fills 64 positions row by row with 0.5 spacing; for example, entry 9 is (0.5, 0.5) and
+        /// the last entry, 63, is (3.5, 3.5).
         /// </summary>
         public static void Init()
         {
-            coords = new Vector2[64];
+            coords = new Vector2[GridSize * GridSize];
 
             int i = 0;
-            for (int y = 0; y < 8; y++)
+            for (int y = 0; y < GridSize; y++)
             {
-                for (int x = 0; x < 8; x++)
+                for (int x = 0; x < GridSize; x++)
                 {
-                    coords[i] = new Vector2(x * 0.5f, y * 0.5f);
+                    coords[i] = new Vector2(x * CoordSpacing, y * CoordSpacing);
                     i++;
                 }
             }
@@ -88,9 +102,22 @@
             this.Position = coords[Index-1];
             this.X = this.Position.X;
             this.Y = this.Position.Y;
-            // With 0.5 spacing, coordinate 3 is reached at column or row 6. For example, Index 7
-            // gives coords[6] = (3, 0), which counts as a side cell.
-            this.IsOnSide = X == 0 || X == 3 || Y == 0 || Y == 3;
+            // Column and row come from the index in the same row-by-row order Init uses, so the side
+            // test does not compare float coordinates. The last column and row are GridSize - 1 (7,
+            // at coordinate 3.5). For example, Index 16 gives coords[15] = (3.5, 0.5) in column 7,
+            // a side cell, while Index 15 gives coords[14] = (3, 0.5) in column 6, which is not.
+            int cell = Index - 1;
+            int column = cell % GridSize;
+            int row = cell / GridSize;
+            this.IsOnSide = IsEdge(column) || IsEdge(row);
+        }
+
+        /// <summary>
+        /// True when a zero-based column or row number is the first or last one of the grid.
+        /// </summary>
+        static bool IsEdge(int n)
+        {
+            return n == 0 || n == GridSize - 1;
         }
 
         public void Sync(JigLibXPhysics jiglibx)
